Storage's lookup and traversal code is written in roundabout ways. GetIndex finds a name's position with a counter that starts at -1 and is bumped inside a foreach. GetStore repeats the same search instead of reusing it. Both GetCurrentValue overloads carry their own copy of the "last value, or undefined if empty" logic. GetImage builds its text by re-concatenating the whole string for every value, which costs quadratic time on long runs. I want clearer code that behaves exactly as today: the same results, the same missing-name report, the same null or -1, and the same text.

Storage keeps an ArrayList of StorageData, one per roster variable. Several methods walk that list or one store's Values list. Each walk is written a little differently, and a few are harder to read than they need to be. None of them is wrong, so the goal is cleaner idioms and identical behaviour.

GetIndex declares GlobalIndex as -1, loops with foreach and increments the counter at the top of each pass. The position it returns is only correct because the -1 start and the increment placement match. The loop really wants an index, and the natural form is a for loop from 0 to Stores.Count that casts Stores[Position] to StorageData. GetStore runs the same name comparison a second time and also calls CantFindStore on a miss. Once GetIndex is a plain indexed search, GetStore can ask it for the position and then index into Stores. The search and the missing-name report then live in one place.

The miss path needs care. Today GetStore calls CantFindStore, which shows the message and calls MainWindow.CloseApplication, and then returns null. GetIndex does the same and returns -1. Under the new shape GetIndex still reports once and returns -1, and GetStore sees a negative position and returns null without reporting again. So the message appears exactly once, just as before, and the caller still gets null. GetValues, GetMin and GetMax go through GetStore, so on a miss they keep dereferencing null exactly as they do now. I am not changing that failure mode.

As an example, take stores named X, Y and Z and look up Y. In the old code the counter goes from -1 to 0 at X and to 1 at Y, so it returns 1. In the new loop Position is 1 when the names match, so it also returns 1, and GetStore returns the same StorageData object that the old foreach found. A lookup of W finishes both loops, calls CantFindStore("W") once and yields -1 from GetIndex or null from GetStore in both versions.

I considered going the other way, with GetIndex calling GetStore and then Stores.IndexOf. That scans the list twice and relies on reference equality, so it is worse. Switching Stores to a generic List with FindIndex is also out, because Get returns the ArrayList itself and other code iterates it, for example a foreach over Storage.Get() that reads each row. The non-generic ArrayList has to stay, so an explicit for loop is the clearest idiom available.

The two GetCurrentValue overloads each fetch a list, test Count > 0, cast the last element to double through a temporary D inside an if/else, and otherwise return Real.UndefinedVal. I want one small private helper that takes the ArrayList and returns either Real.UndefinedVal for an empty list or the cast last element. Both overloads shrink to fetching the list and handing it over. The string overload still goes through GetValues, so a missing name still reports and then fails on the null store inside GetValues, exactly as now. The int overload still indexes Stores directly, so an out-of-range index still throws from the ArrayList. The comment that explains the last element moves to the helper so it stays true. SetCurrentValue writes rather than reads and is already short, so I leave it alone.

For a store holding 3.0 and 5.0, both overloads return 5.0 before and after. For an empty store both return Real.UndefinedVal before and after. Stats_Test and Advanced_Solution read current values this way, so that equivalence is what matters.

GetImage starts from an empty string and does S = S + Real.GetImage(V) + CrLf for every value. Each pass copies everything built so far, so a store with n values copies on the order of n² characters. A long integration run can easily hold many thousands of values per store. A StringBuilder that appends each image and then the newline, with one ToString handed to Advanced_Storage.AddText, gives the same text in linear time. For two values the result is still the image of the first, a newline, the image of the second, a newline. The text is only appended in order, and the final string is identical to the concatenated one. This needs System.Text, so I add that using beside the existing System and System.Collections ones.

Nothing public changes name or signature. GetStore, GetIndex and both GetCurrentValue overloads keep their parameters and return types. The new helper is private. Add, Prepare, Install, Clear, GetMin, GetMax and GetCurrentIndex are untouched, so the round-filling order and the Index field do not move. The int overload's parameter still shadows that field exactly as before, since I keep its name.

A test should pin down several things. GetIndex should return 0, 1 and 2 for the three names in roster order. GetStore should return the very object at Stores[GetIndex(name)]. A missing name should produce one CantFindStore call with -1 or null as the result. GetCurrentValue by name and by index should agree on a filled store and return Real.UndefinedVal on an empty one. Finally, the text GetImage passes to AddText for a multi-value store should match the old concatenation character for character, including the trailing newline.

@@ -7,6 +7,7 @@
 namespace ScriptedController {
 using System;
 using System.Collections;
+using System.Text;
 
 // Store data in arrays.
 public class Storage {
@@ -64,36 +65,32 @@
   public static void GetImage( int IndexArg ) {
     // append all values of one store
     string CrLf = System.Environment.NewLine;
-    string S = "";
+    StringBuilder SB = new StringBuilder();
     StorageData SD = (StorageData) Stores[ IndexArg ];
     foreach ( double V in SD.Values ) {
-      S = S + Real.GetImage( V ) + CrLf;
+      SB.Append( Real.GetImage( V ) );
+      SB.Append( CrLf );
     }
-    Advanced_Storage.AddText( S );
+    Advanced_Storage.AddText( SB.ToString() );
   }
 
 
   // accessing data
 
   public static StorageData GetStore( string NameArg ) {
-    // report and close if not found
-    foreach ( StorageData SD in Stores ) {
-      if ( SD.Name == NameArg ) {
-        return SD;
-      }
-    }
-    // CantFindStore asks the window to close, and the caller still receives null.
-    CantFindStore( NameArg );
-    return null;
+    // report and close if not found; GetIndex does the reporting
+    int Position = GetIndex( NameArg );
+    // CantFindStore has then asked the window to close, and the caller still receives null.
+    if ( Position < 0 ) return null;
+    return (StorageData) Stores[ Position ];
   }
 
   public static int GetIndex( string NameArg ) {
     //zero based position of name in this array
-    int GlobalIndex = -1;
-    foreach ( StorageData SD in Stores ) {
-      GlobalIndex ++;
+    for ( int Position = 0; Position < Stores.Count; Position ++ ) {
+      StorageData SD = (StorageData) Stores[ Position ];
       if ( SD.Name == NameArg ) {
-        return GlobalIndex;
+        return Position;
       }
     }
     CantFindStore( NameArg );
@@ -107,14 +104,7 @@
 
   public static double GetCurrentValue( string NameArg ) {
     // if any round has been done
-    ArrayList AL = GetValues( NameArg );
-    if ( AL.Count > 0 ) {
-      // The last element is the value from the most recent round.
-      double D = (double) AL[ AL.Count - 1 ]; //last element
-      return D;
-    } else {
-      return Real.UndefinedVal; //nada
-    }
+    return LastValue( GetValues( NameArg ) );
   }
 
   public static void SetCurrentValue( string NameArg, double ValArg ) {
@@ -126,13 +116,13 @@
 
   public static double GetCurrentValue( int Index ) {
     StorageData SD = (StorageData) Stores[ Index ];
-    ArrayList AL = SD.Values;
-    if ( AL.Count > 0 ) {
-      double D = (double) AL[ AL.Count - 1 ]; //last element
-      return D;
-    } else {
-      return Real.UndefinedVal; //none
-    }
+    return LastValue( SD.Values );
+  }
+
+  private static double LastValue( ArrayList AL ) {
+    // The last element is the value from the most recent round; an empty list gives Real.UndefinedVal.
+    if ( AL.Count == 0 ) return Real.UndefinedVal;
+    return (double) AL[ AL.Count - 1 ];
   }
 
   public static double GetMin( string NameArg ) {
